The payroll detail statement and the expense detail statement always come back ordered by surname and first name, with one running number over the whole list. Each row is one person under one funding source, so anyone who needs the statement source by source has to re-sort it, and the numbers then no longer match. Let a caller ask either report for rows grouped by funding source, by name within each source, with numbering starting again at 1 for every source. Callers that don't ask must get exactly today's order and numbers.

Both detail reports end the same way. They select the rows of the first table with the sort expression "Nume , Prenume", set a counter to 1, write the counter into Nr for each row in that order, and copy the row into the second table. Nothing in the arguments influences this. The caller chooses which funding sources, categories and persons are kept, but not how the kept rows are arranged.

That is awkward because of what a row is. It holds one person under one funding source, so somebody paid from two sources has two rows with the same Nume and Prenume. The present expression puts those rows next to each other, scatters each source through the list, and says nothing about which of the two comes first. A caller can re-sort the returned table on SursaFinantare, but Nr has already been written by then and comes out jumbled.

A small example shows it. Suppose three rows are kept: surname Bb under source "Local", surname Aa under "Propriu", and Bb again under "Propriu". Today the result is Aa with Nr 1, then the two Bb rows with Nr 2 and 3, and the expression does not decide which Bb row is which. Re-sorted by source afterwards, the "Local" section holds a single row numbered 2 or 3, and the "Propriu" section starts at 1 and may skip a number.

With grouping requested, the same three rows should come out as Bb under "Local" with Nr 1, then Aa under "Propriu" with Nr 1 and Bb under "Propriu" with Nr 2. Without the request, the expression is still "Nume , Prenume" and the counter still runs 1, 2, 3. Both parts have to change together, since sorting by source while keeping one running number would only do half the job for someone who reads each source as its own statement.

I make this an optional last parameter, grupatPeSursa, defaulting to false, on both detail methods. The existing call to GetRaportStatPlataDetalii passes its five arguments by position with persons last, so it compiles unchanged and gets the default. Callers of the expense variant are probably written the same way. An optional parameter does change the compiled signature, so any assembly that calls these methods has to be rebuilt along with this one, which a normal build of the whole program does.

The alternative the code itself suggests is for the caller to run the report once per funding source, since surseFinantare is already a filter, and glue the tables together. That yields the right numbers, but it goes through all of persoane once for every source and leaves the order of the sources and the joining of tables to each caller. The method already has every kept row in one table at the moment it sorts, so that is the cheap place to decide the order.

For the grouped case the sort expression becomes "SursaFinantare , Nume , Prenume". The statement schema has a string column of that name, and its comment says it receives the text resolved from the nomenclature. The row converter presumably writes it, which is worth confirming when testing. I sort on the text and not on IdNomSursaFinantare because a reader expects sections in alphabetical order of the label, not in the order of internal ids. A consequence is that two nomenclature entries with identical text would form one section, which matches what the reader sees on paper.

The restart of the counter needs to know when the source changes, and it has to agree with the sort about what counts as the same. A DataTable compares strings without regard to case by default and uses its Locale. If the counter used an exact comparison, two labels differing only in case would be equal to the sort, their rows would mix by name, and the number would restart at each switch. So I compare with String.Compare, ignoring case and using the Locale of the row's own table. An empty cell read with "as String" becomes null, which compares equal to the initial null, so such rows sort first and simply count from 1.

The numbering loop now has a condition in it, and having it twice would invite the two reports to drift apart. I put it into one private helper, CopyRowsNumerotate, which takes the sorted rows, the target table and the flag, and both detail methods call it. It keeps the present order of work: Nr is written into the source row first, and ItemArray is read afterwards, so the copy carries the number. The helper relies on its rows being sorted with the source first when the flag is set, and its summary says so.

I leave the other reports alone. The summaries keep input order and leave Nr empty, so there is no numbering to regroup. The court-decision list uses a reduced schema that probably has no funding-source text column at all, and giving it one would alter the table its callers receive. The option therefore belongs only to the two statement detail reports, and the opening comment of the file should say that, because its present sentence about name order and numbering from 1 would no longer be the whole truth.

One effect of the option should be stated openly: with grouping on, Nr is no longer unique in the table, because every source has its own row 1. Code that used Nr as a key would have to use it together with SursaFinantare. That only concerns callers who ask for grouping, and the summary of the detail method mentions the restart. Two rows with the same source, surname and first name still have no defined order between them, just as rows with equal names have none today.

A test should pin down the three-row example in both modes for both reports: Nr 1, 2, 3 by name when the argument is omitted, and 1, 1, 2 by source when it is true. A second case should use two labels that differ only in case and check that the numbers run on without restarting. A list with a single source should give the same numbers in both modes, and an empty selection should still return an empty table with the full set of columns.

@@ -5,7 +5,8 @@
  * GetHjDataView. Detail reports filter the rows through IsInList or ReportEngine.IsHJInLists and
  * fill each row's funding-source text from the nomenclature list. Every kept row then goes through
  * a ToDataRow helper, and the result is copied into a second table with the same columns. The
- * detail reports sort by Nume then Prenume and number the rows from 1 in Nr, while the summaries
+ * detail reports sort by Nume then Prenume and number the rows from 1 in Nr. On request, the two
+ * statement detail reports group by funding source and number each group from 1. The summaries
  * keep input order and leave Nr empty.
  */
 using System;
@@ -28,7 +29,8 @@
         /// Detail statement: keeps the rows that pass the funding-source, employment-category and
         /// person filters. It returns them sorted by surname then first name, numbered 1..n in Nr.
         /// The caller's rows are changed, because SursaFinantare is overwritten on every row that
-        /// passes.
+        /// passes. When grupatPeSursa is true, the rows are sorted by funding-source text first and
+        /// Nr starts again at 1 for each source.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DataTable GetRaportStatPlataDetalii(
@@ -36,7 +38,8 @@
             , List<INomRow> surseDeFinantareAll
             , List<int> surseFinantare
             , List<int> categoriiAngajare
-            , List<StatPlataDetaliiRow> persons)
+            , List<StatPlataDetaliiRow> persons
+            , bool grupatPeSursa = false)
         {
             // A fresh schema table on each call, so rows from earlier reports never leak into this
             // one.
@@ -63,9 +66,11 @@
                 }
             }
 
-            // String.Format with no arguments returns the text unchanged. This is a DataTable sort
-            // expression, ascending by Nume and then Prenume.
-            String sort = String.Format("Nume , Prenume");
+            // A DataTable sort expression, ascending by Nume and then Prenume, with the
+            // funding-source text in front when the caller wants the rows grouped.
+            String sort = grupatPeSursa
+                ? "SursaFinantare , Nume , Prenume"
+                : "Nume , Prenume";
             // An empty filter selects every row, and the result array comes back in sort order.
             // Later changes to non-key columns do not reorder it.
             DataRow[] rows = t1.Select("", sort);
@@ -81,15 +86,7 @@
             }
 
             // Numbering starts at 1 and follows the sorted order, not insertion order.
-            int nr = 1;
-            foreach (DataRow r in rows)
-            {
-                // Nr is written into the t1 row before ItemArray is read, so the copy carries the
-                // number. For example, three kept rows sorting as Avram, Barbu, Costin get 1, 2,
-                // 3.
-                r["Nr"] = nr++;
-                t2.Rows.Add(r.ItemArray);
-            }
+            CopyRowsNumerotate(rows, t2, grupatPeSursa);
 
             return t2;
         }
@@ -105,7 +102,8 @@
                     , List<int> surseFinantare
                     , List<int> categoriiAngajare
                     , List<int> categoriiInvatamant
-                    , List<StatPlataDetaliiRow> persons)
+                    , List<StatPlataDetaliiRow> persons
+                    , bool grupatPeSursa = false)
         {
             DataTable t1 = GetStatPlataDataView();
 
@@ -126,7 +124,9 @@
                 }
             }
 
-            String sort = String.Format("Nume , Prenume");
+            String sort = grupatPeSursa
+                ? "SursaFinantare , Nume , Prenume"
+                : "Nume , Prenume";
             // Sorted and then numbered exactly as in the detail report.
             DataRow[] rows = t1.Select("", sort);
 
@@ -136,12 +136,7 @@
                 ComputeUtil.AddDataColumn(ref t2, c.ColumnName, c.Caption, c.DataType, (bool)c.ExtendedProperties["IsPrintable"]);
             }
 
-            int nr = 1;
-            foreach (DataRow r in rows)
-            {
-                r["Nr"] = nr++;
-                t2.Rows.Add(r.ItemArray);
-            }
+            CopyRowsNumerotate(rows, t2, grupatPeSursa);
 
             return t2;
         }
@@ -418,12 +413,44 @@
             ComputeUtil.AddDataColumn(ref t, "Compl", "Compl", typeof(decimal), false);
             ComputeUtil.AddDataColumn(ref t, "Supl", "Supl", typeof(decimal), false);
             // Receives the text resolved from surseDeFinantareAll in the reports that do the
-            // lookup.
+            // lookup. It is the first sort key when a detail report groups by funding source.
             ComputeUtil.AddDataColumn(ref t, "SursaFinantare", "SursaFinantare", typeof(string), false);
             ComputeUtil.AddDataColumn(ref t, "Sup", "Sup", typeof(string), false);
             ComputeUtil.AddDataColumn(ref t, "PerRcSd", "PerRcSd", typeof(string), false);
 
             return t;
+        }
+
+        /// <summary>
+        /// Writes Nr into the sorted rows and copies each row into t2. Nr runs 1..n over all rows,
+        /// or starts again at 1 for each funding source when grupatPeSursa is true. In that case
+        /// the rows must already be sorted with SursaFinantare first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CopyRowsNumerotate(DataRow[] rows, DataTable t2, bool grupatPeSursa)
+        {
+            int nr = 1;
+            String sursaCurenta = null;
+
+            foreach (DataRow r in rows)
+            {
+                if (grupatPeSursa)
+                {
+                    String sursa = r["SursaFinantare"] as String;
+                    // Ignores case and uses the table's Locale, as the table's own sort does, so
+                    // texts that sort as equal stay in one group.
+                    if (String.Compare(sursa, sursaCurenta, true, r.Table.Locale) != 0)
+                    {
+                        nr = 1;
+                        sursaCurenta = sursa;
+                    }
+                }
+
+                // Nr is written into the source row before ItemArray is read, so the copy carries
+                // the number.
+                r["Nr"] = nr++;
+                t2.Rows.Add(r.ItemArray);
+            }
         }
 
         /// <summary>
